On the password recovery screen, an email address typed or pasted with stray spaces around it is taken literally, spaces included, both for the format check and for the recovery request. Such spaces should be ignored, so a correct address works however it was entered.

On submit, with a network available, the handler reads mTxtEmail.GetText() twice: once for UtUtilities.IsValidEmail and once more as the argument to WsWebService.RecoverPassword. Neither read tidies the text, so whatever whitespace surrounds the address travels with it. That is easy to cause by pasting, and hard for the user to spot, since a trailing space is practically invisible in an edit box. IsValidEmail probably rejects such text, and if it does accept it, the request carries an address that probably matches no account. Either outcome is poor for someone already locked out.

I want one cleaned value to serve both the check and the request, so what is validated is exactly what is sent. Trimming only the argument to RecoverPassword would leave the check judging the raw text; trimming only for the check would send something that was never validated. A small private method that returns the entered address, read once into a local, settles both. I leave the text in the box alone: rewriting what the user typed is not needed for the request.

Take "ann@example.com " with a trailing space. Today both IsValidEmail and RecoverPassword are handed the sixteen characters including the space; afterwards both get "ann@example.com". An address without surrounding whitespace passes through unchanged, so ordinary submissions behave as they do now. Text made only of spaces becomes an empty string before the check, which probably fails it as the spaces would. Whitespace inside the address, as in "ann @example.com", stays, because removing it would be guessing at what was meant. The edit box might return null when untouched, so I pass null on to the check as happens now instead of letting Trim throw.

A test should submit an address with leading and trailing spaces and pin down that the service receives the bare address, that a clean address arrives untouched, and that an inner space still reaches the format check. The screen is enabled by its name, UiPasswordRecover, in the accounts tests, and nothing public changes, so that use keeps working.

@@ -35,11 +35,13 @@
             mResult = MembershipUserStatus.NoSelection;
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
-                if (UtUtilities.IsValidEmail(mTxtEmail.GetText()))
+                // Read once, so the address that is checked is the one that is sent.
+                string email = GetEnteredEmail();
+                if (UtUtilities.IsValidEmail(email))
                 {
                     SetDisabled(true);
 
-                    WsWebService.RecoverPassword(mTxtEmail.GetText(), new WsServiceEventHandler(ServiceEventHandler), null);
+                    WsWebService.RecoverPassword(email, new WsServiceEventHandler(ServiceEventHandler), null);
                 }
                 else
                 {
@@ -63,6 +65,19 @@
             this.enabled = false;
         }
 	}
+
+    // Returns the typed address without the whitespace around it, which often comes along when an
+    // address is pasted. Whitespace inside the address is kept for the format check to judge, and
+    // the text in the edit box is left as typed.
+    private string GetEnteredEmail()
+    {
+        string text = mTxtEmail.GetText();
+        if (text == null)
+        {
+            return null;
+        }
+        return text.Trim();
+    }
 
     public void ServiceEventHandler(WsServiceType inType, WsServiceEvent inEvent, float inProgress, object inObject, object inUserData)
     {
